The global access point gives no sign of whether startup has finished. Its services are handed out before saved state is read, so other code can use an empty profile without knowing. Callers should be able to ask how far startup has come, and be told each time saved state has been read, at startup or on a reload. Two cases need to become safe as well: a reload requested during asset loading should be left to the startup already running, and when startups overlap, only the newest should read the saves, with the older finishing once everything is ready.

Init assigns the static service fields first and only then yields on LoadAllData. The Load calls for profile, game data, collection notices and the sessions come after that yield. From the first step of Init until the asset load completes, every service is therefore non-null but has read nothing from disk. A null check on a property tells a caller that Init has begun, not that it has finished.

The obvious fix would be to keep the new instances in locals and publish them only once they are loaded. The comment above the yield rules that out: the Load calls read from G.DataCenter, so at least that one must be published before they run, and the services probably reach each other through G too. The services stay published early, and G says openly which stage it is in.

I want that as a small enum rather than a single flag. The stages differ in a way that matters here: while assets load, reading saves is premature; while saves are being read, it is already under way; after that, everything is usable. NotStarted is the default, so the value is meaningful before Init has ever run. IsReady sits on top of it for the common question, so most callers need not know the stages.

Polling suits a loading screen but not an object that shows profile data and must refresh when that data is reread. For this I add an event, SavedStateLoaded, raised after saved state has been read. It fires for Init and for Reload alike, because a listener cares that the values have changed and not which path changed them. An object created late checks IsReady, draws itself, and then listens for later reads.

Reload has a gap of its own. It calls Load on the services unconditionally, so during the asset load it reads saves while G.DataCenter may still be partly empty. That is exactly what the comment in Init says the ordering is there to prevent. In this window Init is going to read the same saves anyway, so Reload can return at once and let Init do it when the assets are in. The visible cost is that a caller reloading in that window no longer has loaded services when the call returns; it has them when the event arrives.

ResetToDefault gains from this without new logic. It clears first and calls Reload last. Take a reset while Phase is LoadingAssets: under the present lines the final Reload reads what remains immediately, against unfinished assets, and Init later reads it a second time. With the check, the deletion and clearing still happen at once, Reload returns, and the single read at the end of Init finds what the reset left behind. Its summary should say so, since it currently promises that Reload always does the rereading.

Overlapping Init calls are the subtler problem. The existing summary already allows Init to be called again and says that it replaces every service. Suppose run A is waiting on its assets when run B starts. B overwrites the fields, and when A resumes, its Load calls go through those static fields and so act on B's services, while B's DataCenter may still be loading. If B finishes first it is no better: A resumes afterwards and reads the saves again over services that are already in use, which could drop progress not yet written.

To detect this, each run keeps its own DataCenter in a local and compares it with the field after the yield. With A and B as above, A now finds a different instance and does not touch the saves. B finds its own and goes on. The instance is enough to identify a run, so a separate run counter would only be one more value to keep in step.

What A does next needs a decision. Ending immediately would resume A's caller as though startup were complete while B is still loading. I let A yield until IsReady is true and then end, so that finishing Init keeps meaning that the services are usable. If B has already finished, the loop does not yield at all. The drawback is that if B is stopped or fails, A waits until something else makes G ready. That seems fairer than telling its caller that unloaded services are fine, and a new Init or a successful Reload after a save failure releases it.

Rejecting the second Init, or making it join the first, would be simpler to explain. It would also break the documented behaviour that another call yields new instances, and some restart path may depend on that. Replacement stays as it is; only the question of which run reads the saves changes.

Failures decide where Ready is set. If one of the Load calls throws inside Init, Phase stays at LoadingSaves, which is truthful. A game may then recover by calling ResetToDefault, and once its Reload has gone through every service, saved state really is loaded. So the shared finishing step sets Ready and raises the event, and both Init and Reload end with it. When G was ready before, setting it again changes nothing. If the asset load itself fails, Phase stays at LoadingAssets and Reload does nothing until Init is run again, which I accept because there are no complete assets to read against.

Phase is set before the event is raised, so a listener that checks IsReady sees true, and an exception from a listener does not leave the stage wrong. Such an exception still reaches whoever drives Init or calls Reload; I do not swallow it. The event is static, so it holds its subscribers until they unsubscribe, and its summary should warn about that. I write the delegate type as System.Action in full so that the short name Action cannot clash with anything in the imported namespaces.

For ordinary use the order stays put. A single Init builds the same services, waits for the same asset load and calls Load on them in the same sequence, and Reload after startup still uses ReLoad for collection notices. Reload before any Init is not covered by the new check, because the stage is then NotStarted, so it still fails on the null profile service just as it does today.

Tests can step the enumerator by hand. They should pin that Phase is LoadingAssets at the first yield and Ready at the end, with one event raised; that Reload in the first stage raises nothing and in the last raises one; and that with two interleaved runs the older one reads no saves and ends only after the newer is ready. A Load that throws, followed by a successful Reload, should end in Ready. Whether the services can be built outside the running game still has to be checked; if they cannot, these belong in play-mode tests.

@@ -2,9 +2,11 @@
  * Global access point that creates every service, keeps each one in a static field and exposes it
  * through a read-only property. Init builds all services, starts the ads service's remote fetch,
  * waits for DataCenter.LoadAllData, and only then loads the saved profile, game data, collection
- * notices and sessions. Each property returns null until Init has run. Reload rereads saved state
- * without touching loaded assets, statistics or ads, and ResetToDefault deletes saved data before
- * calling Reload.
+ * notices and sessions. Each service property returns null until Init has run. Phase tells how far
+ * Init has come, and SavedStateLoaded is raised whenever saved state has been read, by Init or by
+ * Reload. Reload rereads saved state without touching loaded assets, statistics or ads, and leaves
+ * that to Init while assets are still loading. ResetToDefault deletes saved data before calling
+ * Reload.
  */
 using System.Collections;
 using Data;
@@ -12,6 +14,17 @@
 
 public static class G
 {
+    // Stages of Init, in the order they are passed through.
+    public enum InitPhase
+    {
+        NotStarted,
+        // services exist, but neither assets nor saves can be relied on
+        LoadingAssets,
+        // assets are complete, the services are reading their saves
+        LoadingSaves,
+        Ready
+    }
+
     private static DataCenter _dataCenter;
     private static DataService _dataService;
     private static ProfileService _profileService;
@@ -21,6 +34,24 @@
     private static MatchSessionService _matchSessionService;
     private static GachaSessionService _gachaSessionService;
 	private static AdsService _adsService;
+    private static InitPhase _phase = InitPhase.NotStarted;
+
+    /// <summary>
+    /// Raised each time saved state has been read, at the end of Init and of Reload. The event is
+    /// static, so it keeps its subscribers alive until they unsubscribe.
+    /// </summary>
+    public static event System.Action SavedStateLoaded;
+
+    // property for accessing the progress of Init
+    public static InitPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    public static bool IsReady
+    {
+        get { return _phase == InitPhase.Ready; }
+    }
 
     // property for accessing Profile
     public static ProfileService ProfileService
@@ -75,11 +106,16 @@
 
     /// <summary>
     /// Calling Init again replaces every service with a new instance, so references taken earlier
-    /// keep pointing at the old objects.
+    /// keep pointing at the old objects. If an earlier run is still loading assets at that point,
+    /// only the newer run reads the saves, and the earlier one ends once the newer one is ready.
     /// </summary>
     public static IEnumerator Init()
     {
-        _dataCenter = new DataCenter();
+        _phase = InitPhase.LoadingAssets;
+
+        // Kept in a local as well, so that this run can tell whether a later Init has replaced it.
+        DataCenter dataCenter = new DataCenter();
+        _dataCenter = dataCenter;
         _dataService = new DataService();
         _profileService = new ProfileService();
 		_gameDataService = new GameDataService();
@@ -92,28 +128,55 @@
         
         // Yielding the nested enumerator makes Init wait for the whole asset load. The Load calls
         // below run only after that, so anything they read from G.DataCenter is already populated.
-        yield return _dataCenter.LoadAllData();
+        yield return dataCenter.LoadAllData();
+
+        // The fields now belong to a later Init, whose assets may still be loading. Reading saves is
+        // left to that run; waiting for it lets the caller of this one resume with usable services.
+        if (_dataCenter != dataCenter)
+        {
+            while (!IsReady)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        _phase = InitPhase.LoadingSaves;
 
         _profileService.Load();
         _gameDataService.Load();
         _collectionNotifService.Load();
         _matchSessionService.Load();
         _gachaSessionService.Load();
-    }
-
+
+        MarkReady();
+    }
+
+    /// <summary>
+    /// Does nothing while Init is still loading assets, because Init reads the saves itself as soon
+    /// as the assets are complete. SavedStateLoaded is raised at that point instead.
+    /// </summary>
     public static void Reload()
     {
+        if (_phase == InitPhase.LoadingAssets)
+        {
+            return;
+        }
+
         _profileService.Load();
         _gameDataService.Load();
         // Collection notices use ReLoad here, where Init uses Load.
         _collectionNotifService.ReLoad();
         _matchSessionService.Load();
         _gachaSessionService.Load();
+
+        MarkReady();
     }
 
     /// <summary>
     /// Save files are deleted and game data cleared first, so the Reload at the end rereads what
-    /// remains after the deletion instead of the old saves.
+    /// remains after the deletion instead of the old saves. While Init is still loading assets, the
+    /// rereading is done by Init.
     /// </summary>
     public static void ResetToDefault()
     {
@@ -126,4 +189,14 @@
         // reload all data
         Reload();
     }
+
+    // Reload ends here too, so it can complete a startup in which reading the saves has failed.
+    private static void MarkReady()
+    {
+        _phase = InitPhase.Ready;
+        if (SavedStateLoaded != null)
+        {
+            SavedStateLoaded();
+        }
+    }
 }
